When a rotating animation is misconfigured, nothing says which one is at fault. A texture or normal map that cannot be resolved is only noticed later. The sprite draw fails without naming the settings asset, or an effect samples an empty texture slot and renders wrongly with no error at all. A bad angular rate, or an angle that stops being a real number, is equally silent. I want debug-build diagnostics that name the animation's settings asset and the texture involved, so these problems can be traced to the right definition quickly. Release behaviour and thrown exceptions must stay the same.

The constructor loads the settings asset named by `definition`. It then asks the texture manager for the sprite texture and its normal map by `_settings.Texture`. After that it forgets the definition name entirely. Update only adds `ElapsedGameTime.TotalSeconds * Omega` to `_theta`. Render binds `_normalMapTexture` into slot 1, applies the effect's first pass if one is given, and draws. None of these steps checks or reports anything, so every misconfiguration surfaces far from its cause.

The worst case is a texture that does not resolve. If the texture manager hands back null, which I expect it probably does for an unknown name, the constructor stores null quietly. The first Render then reaches `sp.Draw` with a null texture. The exception it gets says nothing about which definition or texture name was involved. Actors can carry two to four of these animations, each from its own settings asset, so finding the culprit means guessing.

The normal map case is quieter still. A null normal map is bound into slot 1 without complaint. When a caller passes the normal-map or shield effect, the pass is applied and the shader samples whatever slot 1 yields. The result is a visual glitch with no error at all. This matters only when an effect is actually supplied, which is how the draws pass effects in when normal mapping or the shield is active.

The angle is the third blind spot. Omega comes from content, and `Theta` can also be overridden by callers, as actors do when they set a starting angle. If Omega is NaN or infinite, the first Update turns `_theta` into NaN or infinity and keeps it there. Today a rate of 2 over a 0.5-second frame gives 1 radian, as the comment says. A NaN rate over the same frame gives NaN, and the sprite is drawn at a meaningless rotation with nothing said.

I want these reports to name the animation, so I keep the definition string in a new private field. The messages go through `Debug.WriteLine` from `System.Diagnostics`, which needs that import. It costs nothing in release builds and stays in the standard library. I considered throwing from the constructor on a missing texture, but that would change the exceptions callers see today, and a test builds a windmill sail animation directly. Missing textures would start failing at construction instead of at draw. Logging keeps every current behaviour, including the exception `sp.Draw` raises, and only adds context before it.

In the constructor, after the textures and origin are set, I report a null texture, a null normal map and a non-finite Omega. Each message carries the definition and the texture name or the rate. In Update, after the angle advances, I check `_theta` for NaN or infinity and report it with the current Omega. In Render, inside the `effect != null` branch, I report a missing normal map before the pass is applied. Just before the draw I report a null texture together with the draw position.

Render and Update run every frame, so per-frame reports would flood the output. I guard the normal-map report and the bad-angle report with per-instance flags so each fires once. The null-texture report in Render needs no flag, because the draw that follows throws anyway. If a caller swallows that exception and keeps rendering, it repeats, and that seems right for a draw that keeps failing. The constructor reports run once per instance by nature. A missing normal map is reported at load and again at the first effect-bearing draw. The second report is the one that says the gap actually matters.

Edge cases: a normal map missing while Render is always called with a null effect produces only the load-time report, which is correct. A finite Omega with a very long-running animation only grows the angle, and the existing comment says it is never wrapped. I leave that alone because it is not what this task is about. `Theta` set to NaN by a caller is caught on the next Update, since the check looks at `_theta` rather than Omega.

A test can construct an animation from a settings asset whose Omega is NaN and call Update once with a 0.5-second GameTime. It should assert that `Theta` is NaN exactly as before and that rendering still behaves as it does today. Capturing the debug output with a listener, it can check that the bad-angle report naming the definition appears once, even after several Updates. The existing sail test must keep passing unchanged, with or without an effect.

@@ -4,6 +4,7 @@
  * rate, texture name, origin and offset. Update advances the angle, and Render draws at it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -25,6 +26,10 @@
         float _theta;
         Texture2D _texture;
         Texture2D _normalMapTexture;
+        // Name of the settings asset, kept so diagnostics can say which animation they refer to.
+        string _definition;
+        bool _reportedMissingNormalMap;
+        bool _reportedBadTheta;
 
         public float Theta
         {
@@ -36,12 +41,31 @@
         public RotatingAnimation(FlapGame engine, ContentManager con, string definition)
         {
             _engine = engine;
+            _definition = definition;
             // Settings must load first, since the texture name and origin come from them.
             _settings = con.Load<RotatingAnimationSettings>(definition);
             _theta = _settings.Theta;
             _texture = TextureManager.Instance().texture(_settings.Texture);
             _normalMapTexture = TextureManager.Instance().normalMapTexture(_settings.Texture);
             _origin = _settings.Origin;
+            if (_texture == null)
+            {
+                Debug.WriteLine(String.Format(
+                    "RotatingAnimation '{0}': texture '{1}' could not be resolved; drawing will fail.",
+                    _definition, _settings.Texture));
+            }
+            if (_normalMapTexture == null)
+            {
+                Debug.WriteLine(String.Format(
+                    "RotatingAnimation '{0}': no normal map for texture '{1}'; effects will sample an empty slot 1.",
+                    _definition, _settings.Texture));
+            }
+            if (Single.IsNaN(_settings.Omega) || Single.IsInfinity(_settings.Omega))
+            {
+                Debug.WriteLine(String.Format(
+                    "RotatingAnimation '{0}': angular rate Omega is {1}; the angle will not stay finite.",
+                    _definition, _settings.Omega));
+            }
         }
 
         // update state of animation using theta/omega
@@ -50,6 +74,14 @@
             // The angle advances by Omega per second whatever the frame rate, e.g. Omega 2 over a
             // 0.5-second frame adds 1 radian; it is never wrapped.
             _theta += (float)gt.ElapsedGameTime.TotalSeconds * _settings.Omega;
+            // Reported once per animation so a stuck angle does not flood the output every frame.
+            if (!_reportedBadTheta && (Single.IsNaN(_theta) || Single.IsInfinity(_theta)))
+            {
+                _reportedBadTheta = true;
+                Debug.WriteLine(String.Format(
+                    "RotatingAnimation '{0}': angle became {1} (Omega {2}); the sprite rotation is meaningless.",
+                    _definition, _theta, _settings.Omega));
+            }
         }
 
         // draw image using refraction;
@@ -62,9 +94,22 @@
             _engine.GraphicsDevice.Textures[1] = _normalMapTexture;
             if (effect != null)
             {
+                if (_normalMapTexture == null && !_reportedMissingNormalMap)
+                {
+                    _reportedMissingNormalMap = true;
+                    Debug.WriteLine(String.Format(
+                        "RotatingAnimation '{0}': effect applied but texture '{1}' has no normal map bound in slot 1.",
+                        _definition, _settings.Texture));
+                }
                 // Applying the pass after Begin replaces the default sprite shader for the draw
                 // below.
                 effect.CurrentTechnique.Passes[0].Apply();
+            }
+            if (_texture == null)
+            {
+                Debug.WriteLine(String.Format(
+                    "RotatingAnimation '{0}': drawing at {1} with missing texture '{2}'.",
+                    _definition, basePosition + _settings.Offset, _settings.Texture));
             }
             sp.Draw(_texture, basePosition + _settings.Offset, null, Color.White,
                 _theta, _origin, 1f, SpriteEffects.None, 0);
